When an attempt fails, the repeater starts the next one immediately, so a full round of attempts can be used up before a brief server or network outage has passed. Callers should be able to ask for a pause between attempts that grows with each failure up to a limit, and optionally have the user told which attempt comes next and how many seconds remain. Cancelling during a pause must end it promptly. A cancel request that is pending when a non-final attempt fails must also prevent further attempts, with or without a pause. Callers who configure nothing get no pause.

The attempt loop runs from zero while i is below MaxAttempts. When an attempt throws, the catch block traces the exception and rethrows it only if i equals MaxAttempts - 1. For every earlier failure the block simply ends and the loop goes straight into the next pass. Nothing separates two attempts except the time the failed one took, and a refused connection or a deadlock often fails fast.

That weakens the point of having several attempts. The constructor sets MaxAttempts to 5, which reads as generous, but five tries against a server that is restarting can all land inside the same short outage. Raising the number only hammers the server harder. What is missing is time between the tries, and this class has to supply it, because only the loop knows that an attempt has failed and that another one is coming.

The second gap is in the same catch block: it never looks at CancellationPending. If the user cancels while an attempt is running and that attempt then throws, the loop starts the action again although nobody wants the result any more. Once a pause exists this matters more, since a user is quite likely to press cancel while waiting. So I treat the moment between two attempts as one place where both the pause and the cancel request are handled.

I make the pause a setting that defaults to zero. AsyncProcessProgressSupporter derives from this class and PluginTransactionRepeater wraps an instance of it, so a non-zero default would slow down code that never asked for it. With zero, the only difference those callers can notice is that a pending cancel request stops the remaining attempts. PluginTransactionRepeater forwards members one by one, so plugins do not get the new settings until it forwards them too; that can follow separately.

A fixed pause would be simpler, but it forces a poor choice: short enough for a deadlock is too short for a restarting server, and the other way round. Doubling after each failure serves both. It needs an upper limit, otherwise a caller with a large MaxAttempts would end up waiting for hours, so I add MaxAttemptDelay and set it to 30 seconds in the constructor. If AttemptDelay itself is above the limit, the limit wins, and the property comment says so.

Take AttemptDelay at 2 seconds, MaxAttempts at 5 and an action that always fails. Today the passes with i from 0 to 4 follow each other directly, and the last one rethrows. With the new lines the pauses after the first four failures are 2, 4, 8 and 16 seconds, 30 in total, and the fifth failure still rethrows at once. With the limit at 10 seconds the pauses become 2, 4, 8 and 10.

For the cancel case, leave AttemptDelay at zero and let the user cancel during the second attempt, which then throws. At present i is 1, the block falls through, and the action runs a third time, and up to a fifth if it keeps failing. With the new lines the wait method sees that AttemptDelay is not positive, returns the negation of CancellationPending, which is false, and StartAttempts returns false after two runs of the action.

I put the call after the catch block, not inside it. By then the exception has unwound the attempt, so anything it held in a using statement is disposed, and a transaction opened for that attempt is probably not kept open during the pause. This placement relies on an attempt that ends normally having left the method already, which has to hold for the whole try body. The rethrow comes earlier, so the final failure never waits.

A single Thread.Sleep for the full pause would be the shortest code, but with a 16 second pause the user could press cancel and see nothing happen for most of that time. The wait therefore sleeps in slices of at most 100 milliseconds and checks CancellationPending before each one. I measure the time with a Stopwatch instead of counting slices, because sleeps tend to overrun and the error would add up over a long pause. Thread needs the System.Threading namespace; Stopwatch is in System.Diagnostics.

A silent pause looks like a hang, so callers can supply a text for it. It is a format string with ActionName as the first argument, then the number of the next attempt, MaxAttempts and the remaining seconds. I do not invent a default wording, because the constructor takes the retry texts from Properties.Resources and a hard-coded sentence would bypass that. Without a text, the pause leaves the status of the failed attempt alone.

The countdown goes through the relative ReportProgress overload with a step of 0, so I need no second route to the dialog or the form. It is sent only when the rounded-up number of seconds changes, which means two messages for a 2 second pause instead of about twenty. Rounding up keeps the display from showing 0 while there is still time left. The worker thread probably makes these calls just as it makes the action's own progress calls.

The bounds deserve care. A zero or negative AttemptDelay means no pause, in the same tolerant spirit as MaxAttempts, where 0 or less simply runs nothing. A zero or negative MaxAttemptDelay makes the computed pause non-positive, and the wait then returns true on its first check. Doubling is done on ticks and compared with half the limit first, so even TimeSpan.MaxValue as the limit cannot overflow. The remaining seconds are held in a long for the same reason.

One cost has to be stated openly. The pause blocks whichever thread runs the action. On a background worker that is harmless, but a direct Start call on the user interface thread would freeze the window for the length of the pause. Pumping messages during the wait would invite re-entrant clicks in the middle of a retry, so I prefer to document the restriction on the property and leave the choice to the caller who turns the pause on.

Tests should pin down several things: with the defaults, an always failing action still runs five times per round without a pause; with a small AttemptDelay the gaps grow and stop at the limit, and no gap follows the last failure. With a worker running, a cancel during a long pause should end the run within a fraction of a second and without another run of the action. A cancel raised inside an attempt that then throws should give the same result with a zero delay.

@@ -4,8 +4,10 @@
  * drives the outer ask-and-retry loop, and StartAttempts drives the inner attempt loop. The
  * StartWithProgressDialog overloads run Start on a BackgroundWorker and route progress either to a
  * modal DialogProgress or to a caller's FormStandard. ReportProgress and ResetProgress write to
- * whichever of _dialog and _formToReportProgress is set, and cancellation is honoured by checking
- * the worker's CancellationPending after each run of the action.
+ * whichever of _dialog and _formToReportProgress is set. Between two attempts of a round the loop
+ * can pause for a growing delay, which is off by default. Cancellation is honoured by checking the
+ * worker's CancellationPending after each run of the action, whether it failed or not, and
+ * repeatedly during a pause.
  */
 namespace LanvaVan.MelnoFen.Lib
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Transactions;
     using System.Windows.Forms;
 
@@ -34,9 +37,12 @@
 
         public TransactionRepeater()
         {
-            // Defaults are five attempts per round, with the transaction scope on and cancellation
-            // allowed.
+            // Defaults are five attempts per round without a pause between them, with the
+            // transaction scope on and cancellation allowed. The limit of 30 seconds matters only
+            // once a caller sets AttemptDelay.
             this.MaxAttempts = 5;
+            this.AttemptDelay = TimeSpan.Zero;
+            this.MaxAttemptDelay = TimeSpan.FromSeconds(30);
             this.QuestionRetryText = Properties.Resources.QuestionRetryText;
             this.QuestionRetryCaption = Properties.Resources.QuestionRetryCaption;
             this.UnlimitedTime = false;
@@ -47,6 +53,31 @@
         }
 
         public string ActionName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause after the first failed attempt of a round. It doubles with every
+        /// further failure up to <see cref="MaxAttemptDelay"/>. With zero or a negative value the
+        /// next attempt follows at once.
+        /// </summary>
+        /// <remarks>
+        /// The pause blocks the thread that runs the action, so a direct <see cref="Start"/> call
+        /// on the user interface thread freezes the window for that long.
+        /// </remarks>
+        public TimeSpan AttemptDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status text reported during a pause. It is a format string that receives
+        /// <see cref="ActionName"/> as {0}, the number of the next attempt as {1},
+        /// <see cref="MaxAttempts"/> as {2} and the remaining seconds as {3}. Without a text, the
+        /// status of the failed attempt stays in place.
+        /// </summary>
+        public string AttemptDelayText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest pause between two attempts. It also limits
+        /// <see cref="AttemptDelay"/> itself.
+        /// </summary>
+        public TimeSpan MaxAttemptDelay { get; set; }
 
         public bool Canceled { get; private set; }
         /// <summary>
@@ -289,6 +320,56 @@
             string caption = string.Format(QuestionRetryCaption, ActionName);
             bool retry = MessageBox.Show(text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
             return retry;
+        }
+
+        private TimeSpan GetAttemptDelay(int failedAttempts)
+        {
+            // Example: AttemptDelay 2 s and MaxAttemptDelay 10 s give 2, 4, 8, 10 and 10 s. The
+            // comparison with half the limit keeps the doubling from overflowing.
+            long ticks = AttemptDelay.Ticks;
+            long maxTicks = MaxAttemptDelay.Ticks;
+            for (int i = 1; i < failedAttempts && ticks < maxTicks; i++)
+                ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+            return TimeSpan.FromTicks(Math.Min(ticks, maxTicks));
+        }
+
+        private void ReportAttemptDelay(int nextAttempt, long remainingSeconds)
+        {
+            if (string.IsNullOrEmpty(AttemptDelayText))
+                return;
+            // A step of 0 changes only the text and leaves the progress value as it is.
+            ReportProgress(0, string.Format(AttemptDelayText, ActionName, nextAttempt, MaxAttempts, remainingSeconds));
+        }
+
+        /// <summary>
+        /// Pauses after a failed attempt. Returns false if the action must not be run again because
+        /// a cancellation is pending.
+        /// </summary>
+        private bool WaitForNextAttempt(int failedAttempts)
+        {
+            if (AttemptDelay <= TimeSpan.Zero)
+                return !CancellationPending;
+
+            // The pause is slept in short slices so that a cancellation ends it promptly.
+            TimeSpan slice = TimeSpan.FromMilliseconds(100);
+            TimeSpan delay = GetAttemptDelay(failedAttempts);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long reportedSeconds = -1;
+            while (!CancellationPending)
+            {
+                TimeSpan remaining = delay - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+                // The text is sent only when the rounded-up number of seconds changes.
+                long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+                if (seconds != reportedSeconds)
+                {
+                    reportedSeconds = seconds;
+                    ReportAttemptDelay(failedAttempts + 1, seconds);
+                }
+                Thread.Sleep(remaining < slice ? remaining : slice);
+            }
+            return false;
         }
 
         private bool StartAttempts(Action action)
@@ -328,11 +409,16 @@
                 catch (Exception e)
                 {
                     Trace.WriteLine(e);
-                    // Earlier failures are only traced and retried. The last one, e.g. i = 4 when
-                    // MaxAttempts is 5, is rethrown to Start.
+                    // Earlier failures are only traced, and retried unless a cancellation is
+                    // pending. The last one, e.g. i = 4 when MaxAttempts is 5, is rethrown to Start.
                     if (i == MaxAttempts - 1)
                         throw;
                 }
+
+                // Only a failed attempt gets here. The pause comes after the catch block so that the
+                // failed attempt's transaction scope is already disposed.
+                if (!WaitForNextAttempt(i + 1))
+                    return false;
             }
             return false;
         }
